Renaming an object can fail silently. When the rename is rejected because the name is blank, the not-valid callback only fires if the object can still be found in the scene by its Id. When the name is fine but the object has left the scene, Execute does nothing and tells nobody. In both cases the UI that started the rename, such as the hierarchy field or the inspector header, gets no signal to restore the old text. Any rename that cannot be applied should be reported through the not-valid callback, even when the object is gone.

Execute starts by looking the object up with `GameStateData.GetObjectControllerInSceneById(_objId)` and returns at once if the implicit bool test fails. Only after that does it check `_isValid`. So the lookup decides whether anything is reported at all. A rejected command whose object is gone returns before the not-valid callback is reached. A valid command whose object is gone returns too, calls neither callback and leaves no trace. For the caller the result is the same as a rename that was never attempted. An input field that has already shown the new text has no hook to put the old text back.

I want two behaviours. First, a rejected rename always reports through `_notValidCallback`, whether or not the object is still in the scene. Second, a valid rename that cannot be applied because the object is missing also reports through `_notValidCallback`, instead of being dropped. The second case fits the callback's intent well enough: from the caller's side the rename did not happen and the typed text is stale. I do not want a new callback type or extra constructor parameter. The two call sites already pass the callbacks they care about, and they should keep compiling unchanged.

When the object is missing, something still has to be passed to the callback. Passing null would be the cheapest choice, but the callbacks probably dereference the controller they receive. So the command keeps the controller given at construction in a new private field and falls back to it. If the lookup succeeds, the found controller is still passed, so the present behaviour holds whenever the object exists. For a rejected command this becomes `controller ? controller : _originalController`, which uses the same implicit bool test the file already relies on. The fallback may be a controller that has been destroyed. A callback that touches it should test it first, the same way this file does.

I reorder Execute so that `_isValid` is checked before the missing-object check. That keeps the lookup ahead of both branches, and the valid path stays as it is once the controller is found. That path renames, runs `_callback`, then sets `ProjectData.ObjectsAreChanged` and raises `OnSceneObjectsChanged`. When the object is missing, neither project flag is touched, because nothing changed in the scene.

The null-controller case needs its own guard. The constructor returns early and leaves `_objId` at zero. Execute then looks up Id zero, which could belong to an unrelated object. Today nothing comes of that, because `_notValidCallback` is never assigned on that path. With the reordered Execute, that would still be true, but only by accident. So I add a private `_hasController` flag, set only after the null check, and Execute returns before any lookup when the flag is false. Callers see the same result as today: no callback and no rename. The command just no longer depends on a default Id.

Two examples show the difference. Suppose an object is deleted and a command renaming it to three spaces then runs Execute. Today nothing happens. With the new code, `_notValidCallback` receives the original controller. Now suppose a command renames the object to "Door" and the object is gone by the time Execute runs. Today nothing happens either. With the new code, `_notValidCallback` gets the original controller, no rename takes place and `ObjectsAreChanged` stays untouched. If the object is present and the name is "Door", the rename, `_callback` and both project notifications run exactly as before.

Undo has a small awkwardness of the same kind. It already returns when `!restoredController`, so the following `restoredController != null` test cannot fail. That test suggests a case that does not exist, and I remove it so the rename runs straight after the real check. I do not add reporting to Undo. There is no not-valid path there, and undo failures are not what the callers react to. The `?.` in `objectController?.Name` is likewise dead after the null return, so it becomes a plain member access.

Some comments need mending. The header comment says an invalid Execute only calls the not-valid callback and describes the lookup. It should now also say that a missing object is reported, explain the fallback controller, and say that a command built without a controller does nothing. The comment on the null branch says every field is left at its default. That stays true, but it should mention that this includes the new flag and that Execute returns before the lookup. The inline comment on the implicit bool test moves to the new missing-object branch. Keeping the original controller holds a reference for as long as the command lives in history. That is acceptable for one object per rename.

Tests should cover the following. A blank name with the object removed calls the not-valid callback exactly once, with the original controller. A blank name with the object present passes the looked-up controller. A valid name with the object removed calls only the not-valid callback and does not set `ObjectsAreChanged`. A valid name with the object present renames it and calls only `_callback`. A null controller calls nothing on Execute. Undo on a valid command still restores `_previousName`.

@@ -1,8 +1,11 @@
 /*
  * Renames one object by Id, and on undo restores the name captured at construction. A null
- * controller or a blank new name leaves the command invalid and unregistered, and an invalid
- * Execute only calls the not-valid callback. The object is looked up by Id on each Execute and
- * Undo, so the command acts on whichever controller currently holds that Id.
+ * controller or a blank new name leaves the command invalid and unregistered. An invalid Execute
+ * only calls the not-valid callback, and a valid Execute whose object is gone from the scene calls
+ * it too, so a rename that cannot be applied is never dropped silently. The object is looked up by
+ * Id on each Execute and Undo, so the command acts on whichever controller currently holds that Id;
+ * when it is missing, the callback gets the controller given at construction instead. A command
+ * built without a controller does nothing on Execute.
  */
 using System;
 
@@ -18,6 +21,16 @@
         /// It gates both Execute and Undo.
         /// </summary>
         private readonly bool _isValid;
+        /// <summary>
+        /// True when a controller was given to the constructor. Without one, _objId keeps its
+        /// default of zero and must never be used for a lookup.
+        /// </summary>
+        private readonly bool _hasController;
+        /// <summary>
+        /// The controller given to the constructor, kept so that the not-valid callback can still be
+        /// called when the object can no longer be found by Id.
+        /// </summary>
+        private readonly ObjectController _originalController;
         private readonly int _objId;
         private readonly int _serverId;
         private readonly string _previousName;
@@ -29,14 +42,17 @@
         {
             if (objectController == null)
             {
-                // Leaves every field at its default and skips registration.
+                // Leaves every field at its default, including _hasController, and skips
+                // registration. Execute then returns before looking up the default Id.
                 return;
             }
 
             _notValidCallback = notValidCallback;
+            _hasController = true;
+            _originalController = objectController;
             _objId = objectController.Id;
             _serverId = objectController.IdServer;
-            _previousName = objectController?.Name;
+            _previousName = objectController.Name;
             _newName = newName;
             _callback = callback;
 
@@ -53,17 +69,27 @@
 
         protected override void Execute()
         {
+            if (!_hasController)
+            {
+                // No controller was given, so there is no Id to look up and nothing to report on.
+                return;
+            }
+
             var controller = GameStateData.GetObjectControllerInSceneById(_objId);
-            // Uses the controller's implicit bool test. If the object is missing, Execute does
-            // nothing and calls neither callback.
+            if (!_isValid)
+            {
+                // The rejection is reported even when the object is no longer in the scene, falling
+                // back to the controller given at construction.
+                _notValidCallback?.Invoke(controller ? controller : _originalController);
+                return;
+            }
+
+            // Uses the controller's implicit bool test. If the object is missing, the rename cannot
+            // be applied; this is reported through the not-valid callback instead of being dropped,
+            // and the scene is not marked as changed.
             if (!controller)
             {
-                return;
-            }
-            
-            if (!_isValid)
-            {
-                _notValidCallback?.Invoke(controller);
+                _notValidCallback?.Invoke(_originalController);
                 return;
             }
 
@@ -88,10 +114,7 @@
                 return;
             }
 
-            if (restoredController != null)
-            {
-                GameStateData.RenameObject(restoredController, _previousName, true);
-            }
+            GameStateData.RenameObject(restoredController, _previousName, true);
 
             _callback?.Invoke(restoredController);
             ProjectData.ObjectsAreChanged = true;
